EnvelopeMayaQuaternion always turns its Euler angles into a rotation in Unity's own sequence: z, then x, then y. Curves authored for another rotation order, which Maya allows per object, therefore come out with the wrong orientation whenever more than one axis is turned, and callers cannot correct it. Let callers choose any of the six axis orders for an envelope, and honour that choice everywhere a keyed value becomes a rotation, including before the first key and after the last. Envelopes that choose nothing must keep today's results. An order outside the six should fail with an error once there is a key to evaluate.

The envelope stores Vector3 keys, evaluates them as Euler angles and hands back a Quaternion. Every path that has a key ends in Quaternion.Euler: the single-key case, the constant and linear extrapolations on both sides, and the ordinary segment result. That function applies the z angle first, then x, then y. Nothing on the class lets a caller say that the angles were meant to be combined differently. The public settings next to the key list are PreBehave and PostBehave, and both concern time, not rotation.

Three angles do not define a rotation until the sequence is fixed as well. Maya lets each object carry its own rotate order, and its usual one is x, then y, then z. A class that is named for Maya curves but always converts with Unity's sequence is right only for curves keyed in that sequence, or for poses where the order happens not to matter. The cause is the conversion step alone, since the cubic arithmetic works per component and has no opinion about order.

A concrete value shows the size of the error. Take a single key of (90, 0, 90). Today the result is Quaternion.Euler(90, 0, 90), about (0.5, -0.5, 0.5, 0.5) in x, y, z, w. It leaves the forward vector where it is during the z turn and then tips it to (0, -1, 0). If the curve was authored as x, then y, then z, forward should first tip to (0, -1, 0) and then swing about z to (1, 0, 0), which is the quaternion (0.5, 0.5, 0.5, 0.5). Those two results are far apart, not a rounding difference.

By contrast, a key of (0, 90, 0) gives the same orientation in all six orders, because the other two turns are identity. That explains how this gap can sit unnoticed: any curve that moves one axis at a time looks correct. It also means a check built only on single-axis keys proves nothing about the order, so I want at least two non-zero angles in anything that exercises it.

I add a nested enum, EulerOrder, and a public field, Order, beside the two behaviour fields. Nesting keeps a fairly generic name from colliding with something else in the namespace or in Unity. A field matches how the class is already configured, and I know that the animation tests build the envelope from a key list and set both behaviours through an object initializer. Order fits into the same initializer, so I see no need for another constructor.

The meaning of the names has to be pinned down, because conventions differ. I read the letters as the sequence of application about fixed parent axes, so XYZ turns about x first and z last. Unity's quaternion product applies the right-hand operand first, so XYZ becomes z * y * x, and every other case is likewise its name read backwards. A comment on the enum states the convention, and another at the products explains why they look reversed.

Compatibility depends on the default. ZXY is the first enum member, so its value is zero and an untouched field already selects it. For that order I still call Quaternion.Euler directly instead of composing three axis rotations. The composed form would be mathematically equal, but its floating-point bits or sign could differ slightly, and existing users should get exactly what they get now. It also spares the default path three needless axis quaternions.

All conversions go through one private helper, ToRotation, and that matters more than it may seem. If only the final return respected the order, an envelope with CONSTANT or LINEAR behaviour would jump to another orientation as soon as time crossed an end key. With every path sharing the helper, the last key's value converts identically whether it is reached from inside the curve or from the extrapolation beyond it. The single-key return needs the same treatment, or a static pose would disagree with an animated one holding the same angles.

Converting on the caller's side is the obvious alternative, but it is lossy. Once Evaluate has returned a Quaternion the original angles are gone, and recovering them runs into ambiguity near gimbal lock and drops full turns. Rewriting the keys up front into Unity's order is no better: the cubic coefficients describe each axis separately, and a reordered triple is not a cubic of the old ones, so values between keys would drift. Leaving the curves alone and changing only the last step keeps the interpolation as authored.

The cycle offset needs no change of its own. When n is not zero, the code adds the first-to-last difference times n to the angle triple before converting it. That is still the right place, because accumulated angles are a property of the curves, and the chosen order then applies to the accumulated triple. The LINEAR cases work the same way: the slope extends the angles, and the helper converts the extended value.

An enum can still hold a number that names no member. Quietly falling back to Unity's order would reproduce the very wrong pose this feature exists to prevent, so the helper throws InvalidOperationException with the offending value. It does so only when there is something to convert; an envelope with no keys keeps returning Quaternion.identity without looking at the order. I leave the signs of the angles as stored. Any conversion between coordinate handedness is probably done where the keys are imported, and that is worth checking before the first non-default use.

Tests should pin the (90, 0, 90) key under the default and under XYZ, comparing where forward lands so that the sign ambiguity of quaternions does not intrude. Each remaining order deserves a triple with three distinct non-zero angles, compared with explicit single-axis turns. A two-key envelope with a non-default order should be sampled before, inside and past its span with constant and linear behaviour, to confirm that the result is continuous at the end keys. Finally, an envelope that never sets the order should match Quaternion.Euler exactly.

@@ -2,7 +2,8 @@
  * Evaluates a keyframed curve of Euler angles at a time and returns the matching Quaternion. Each
  * key stores a cubic segment, Value + Linear·x + Quadratic·x² + Cubic·x³, with x the time since
  * that key. PreBehave and PostBehave choose how times before the first key, or from the last key
- * on, are handled.
+ * on, are handled. Order chooses the sequence in which the three angles are combined into a
+ * rotation; the curves themselves are always evaluated per axis.
  */
 using UnityEngine;
 using System;
@@ -10,10 +11,26 @@
 
 namespace Dalmetec {
 	public class EnvelopeMayaQuaternion : IEnvelope {
+		// The sequence in which the three angles are applied, first letter first, each about the
+		// fixed parent axes. XYZ turns about x, then about y, then about z.
+		public enum EulerOrder {
+			// The sequence of Quaternion.Euler. It comes first so that it is the default.
+			ZXY,
+			XYZ,
+			YZX,
+			XZY,
+			YXZ,
+			ZYX
+		}
+
 		public List<Key<Vector3>> Keys = new List<Key<Vector3>>();
 
 		public Behavior PreBehave;
 		public Behavior PostBehave;
+
+		// Must match the rotation order the curves were authored with. Applies to every key and
+		// to extrapolated values as well.
+		public EulerOrder Order;
 
 		public EnvelopeMayaQuaternion() {
 			Keys = new List<Key<Vector3>>();
@@ -34,7 +51,7 @@
 			if (Keys.Count == 0)
 				return Quaternion.identity;
 			if (Keys.Count == 1)
-				return Quaternion.Euler(Keys[0].Value);
+				return ToRotation(Keys[0].Value);
 
 			int min = 0;
 			int max = Keys.Count - 1;
@@ -43,9 +60,9 @@
 			if (time < Keys[min].Time) {
 				switch (PreBehave) {
 				case Behavior.CONSTANT:
-					return Quaternion.Euler(Keys[min].Value);
+					return ToRotation(Keys[min].Value);
 				case Behavior.LINEAR:
-					return Quaternion.Euler(Keys[min].Value + Keys[min].Linear * (time - Keys[min].Time));
+					return ToRotation(Keys[min].Value + Keys[min].Linear * (time - Keys[min].Time));
 				case Behavior.REPEAT:
 					time = Helper.Range(time, Keys[min].Time, Keys[max].Time, ref n);
 					n = 0;
@@ -69,9 +86,9 @@
 			} else if (time >= Keys[max].Time) {
 				switch (PostBehave) {
 				case Behavior.CONSTANT:
-					return Quaternion.Euler(Keys[max].Value);
+					return ToRotation(Keys[max].Value);
 				case Behavior.LINEAR:
-					return Quaternion.Euler(Keys[max].Value + Keys[max].Linear * (time - Keys[max].Time));
+					return ToRotation(Keys[max].Value + Keys[max].Linear * (time - Keys[max].Time));
 				case Behavior.REPEAT:
 					time = Helper.Range(time, Keys[min].Time, Keys[max].Time, ref n);
 					n = 0;
@@ -102,7 +119,34 @@
 				val += (Keys[max].Value - Keys[min].Value) * n;
 			}
 
-			return Quaternion.Euler(val);
+			return ToRotation(val);
+		}
+
+		// Combines three angles in degrees into one rotation, in the sequence given by Order.
+		private Quaternion ToRotation(Vector3 euler) {
+			if (Order == EulerOrder.ZXY)
+				return Quaternion.Euler(euler);
+
+			Quaternion x = Quaternion.AngleAxis(euler.x, Vector3.right);
+			Quaternion y = Quaternion.AngleAxis(euler.y, Vector3.up);
+			Quaternion z = Quaternion.AngleAxis(euler.z, Vector3.forward);
+
+			// A quaternion product applies its right-hand operand first, so each product reads
+			// as the name of its order backwards.
+			switch (Order) {
+			case EulerOrder.XYZ:
+				return z * y * x;
+			case EulerOrder.YZX:
+				return x * z * y;
+			case EulerOrder.XZY:
+				return y * z * x;
+			case EulerOrder.YXZ:
+				return z * x * y;
+			case EulerOrder.ZYX:
+				return x * y * z;
+			}
+
+			throw new InvalidOperationException("Unknown Euler order: " + Order);
 		}
 	}
 }
